Once a duty's prepared call list is used up, further calls are drawn at random and only the very last random id is avoided. On a long duty the player can hear the same two calls in turn, and when every call type is already in the prepared list even an immediate repeat gets through. Random calls should prefer ones not heard lately in the current duty, whether they came from the list or from a draw, and still prefer types missing from the list. Small call pools must keep producing calls, and saved data must not change.

The random draw for regular calls is a do-while loop that picks an index and accepts it unless one of two things holds: the id equals lastGenerated, or it shares a type with a conversation in the prepared list. It gives up when tries reaches 10 and keeps whatever it drew last. So the memory of what the player has heard is one id deep, and even that one id is only avoided while the ten tries last.

The second condition makes this worse than it looks. The list stays in place after it is spent, because generated conversations are loaded directly and never appended. Its types therefore stay blocked for the rest of the duty, and nothing generated later is ever blocked beyond lastGenerated. The few types outside the list become strong favourites, and they can only take turns with each other.

Take a regular pool of abcde1, abcdf1, abcdg1 and abcdh1, with abcde1 and abcdf1 in the prepared list. After abcdg1 is generated, the loop accepts only abcdh1. After abcdh1 it accepts only abcdg1. The two alternate, except when nine draws in a row miss and the tenth is kept regardless. The player hears the same pair over and over while two other calls sit unused.

Now put all four types in the list, with abcdh1 as lastGenerated. The type condition is true for every index, so the loop always runs its ten tries and the last draw wins. That draw is uniform over four ids, so abcdh1 comes straight back one time in four. The check against lastGenerated is there in the code but has no effect at all in this case.

Two pieces are needed: a record of what was heard in this duty, and a draw that uses it. I record in getConversation, since that is where a call is handed out, in both of its branches. The list branch matters as much as the generated one: the first random call after the list should not repeat the call that closed it. Recording at the draw itself would also count ids that are drawn only to fill the list and are heard much later, or not at all.

Both recording points sit after the search tutorial check, so a search call that is refused there is not counted as heard. On the generated branch I record the id just before loading. An id that fails to load then also goes to the back of the queue, which is useful, because drawing it again soon would only produce another silent interval. The list branch has to skip a null entry, as its existing check already does.

The obvious small alternative is one more condition in the do-while loop. I decide against it because every extra exclusion makes it likelier that ten tries run out, and then the loop keeps an arbitrary id, possibly the very last one. Filtering the pool into candidates and drawing once gives the same uniform choice among acceptable ids, and it finds an acceptable id whenever one exists. It also lets me relax the rules in a deliberate order instead of dropping them all together.

The order in pickRegularCallID goes from strict to loose. First come ids not heard lately whose type is absent from the list. Failing that, any id not heard lately. Failing that, anything but lastGenerated, and finally the whole pool. Recency outranks type on purpose, since hearing the same call again is more noticeable than hearing a different call of a familiar type. A pool with a single id ends at the last step and still gives that id.

How many calls count as recent has to depend on the pool. I cap it at six and at half the pool, so a large pool gets real spacing and a small one always keeps some choice. With four ids the limit is two, and with one id it is zero. The history may also hold scheduled or one-time ids, which a regular draw can never return. They are filtered out before the limit applies, so they do not use up places.

With these rules the first example goes differently. The list was heard as abcde1 then abcdf1, and abcdg1 was generated, so the recent ids are abcdf1 and abcdg1. The strict step leaves abcdh1, which is drawn. Now abcdg1 and abcdh1 are recent, the strict step is empty, and the next step offers abcde1 and abcdf1. In the second example, if abcdg1 and abcdh1 were the last two heard, the draw is between abcde1 and abcdf1, and abcdh1 cannot return at once.

The same draw also helps fill empty slots in the prepared list, and that needs care. According to its comment, getUngeneratedID refuses anything in generatedOnceCalls, and it presumably redraws until an id is new to the list. If the strict step could be made up only of refused ids, such a redraw would never end. So the strict step leaves out generatedOnceCalls and also compares whole ids with the list, because the type check never matches ids shorter than five characters. Anything it offers during the fill is then acceptable.

For the same reason the history is cleared where loadConversationsList clears the conversations. During the fill nothing counts as recently heard, so an unused id cannot stay hidden behind yesterday's calls. It also gives the record a plain meaning: calls heard in this duty. lastGenerated is not touched there, so the first draw of a new duty still avoids the last random id of the previous one where it can. The visible effect on filled lists is that they double a type only when no other acceptable id is left.

The history is a private field marked XmlIgnore, like other working state here, so the XML written for a level gains no element and existing saves read as before. The cost is that the history does not survive a reload, which I accept, since only lastGenerated is carried over today. No public method changes its signature, and code that creates a ScenarioConversations or loads a call by id is unaffected. The split between one-time and regular ids keeps its weighting, because the first index draw does not change.

Tests should set loadedGenerableConversations and conversations directly and then ask for calls past the end of the list. With four ids whose types are all in the list, any two calls in a row must differ, and so must calls two apart. With two ids they must alternate, and with one id it must keep coming. A further case should give the list short ids and confirm that filling the remaining slots finishes. A last one should serialize the object and check that no history appears.

@@ -80,6 +80,17 @@
 		/// </summary>
 		public string lastGenerated = string.Empty;
 		/// <summary>
+		/// Upper limit for how many recently heard regular ids a random draw avoids; small pools
+		/// use half their size instead.
+		/// </summary>
+		private const int maxRecentCalls = 6;
+		/// <summary>
+		/// Ids handed out during the current duty, oldest first, each id listed once at its latest
+		/// position. Not saved; loadConversationsList clears it.
+		/// </summary>
+		[XmlIgnore]
+		private List<string> callHistory = new List<string>();
+		/// <summary>
 		/// Ids removed from the hardcoded one-time pool and refused by getUngeneratedID.
 		/// </summary>
 		public List<string> generatedOnceCalls = new List<string>();
@@ -188,6 +199,7 @@
 					return null;
 				}
 				
+				rememberCall(id);
 				return loadConversationByID(id);
 			}
 			else
@@ -201,6 +213,10 @@
 					//Trying to load a seartch conversation, but tutorial is not completed
 					return null;
 				}
+				if (loaded != null)
+				{
+					rememberCall(loaded.id);
+				}
 				return conversations[lastCallIDx];
 			}
 		}
@@ -242,7 +258,6 @@
 				UnityEngine.Debug.LogError("NO GENERABLE CONVERSATIONS!");
 				return null;
 			}
-			int tries = 0;
 			
 			// One index over both pools combined. Example: 8 regular and 2 one-time ids give 0 to
 			// 9 (upper bound exclusive); 8 or 9, a 20% chance, selects the one-time pool.
@@ -257,18 +272,8 @@
 			}
 			else
 			{
-				// Redraws up to 10 times while the id equals lastGenerated or shares its type
-				// prefix with a conversation already in the list; after the tenth try the last
-				// draw is kept anyway.
-				do
-				{
-					tries++;
-					idx = UnityEngine.Random.Range(0, getGenerableConversations().Count);
-				} while (tries < 10 && (getGenerableConversations()[idx] == lastGenerated || (conversations.Find((item) => { 
-					return 
-				        item != null && areSameGenTypes(item.id, getGenerableConversations()[idx]);
-				}) != null)));
-                lastGenerated = getGenerableConversations()[idx];
+				// Regular ids stay in their pool, so the pick itself has to keep repeats apart.
+				lastGenerated = pickRegularCallID();
             }
 			
 			return lastGenerated;
@@ -286,6 +291,69 @@
 	        }
 	        UnityEngine.Debug.LogError (log);
         }
+
+		/// <summary>
+		/// Draws a regular id, preferring ones not heard lately whose type is missing from the
+		/// list. The rules are relaxed step by step, so a non-empty pool always gives an id.
+		/// </summary>
+		private string pickRegularCallID()
+		{
+			List<string> pool = getGenerableConversations();
+			List<string> recent = getRecentRegularCalls();
+			List<string> notRecent = pool.FindAll((item) => { return item != lastGenerated && !recent.Contains(item); });
+
+			// Ids in generatedOnceCalls are refused while the list is being filled, so they are
+			// left to the later steps.
+			List<string> candidates = notRecent.FindAll((item) => { return !isTypeInList(item) && !generatedOnceCalls.Contains(item); });
+			if (candidates.Count == 0)
+			{
+				// A known type is better than a call the player has just heard.
+				candidates = notRecent;
+			}
+			if (candidates.Count == 0)
+			{
+				candidates = pool.FindAll((item) => { return item != lastGenerated; });
+			}
+			if (candidates.Count == 0)
+			{
+				candidates = pool;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// The latest regular ids from callHistory, at most maxRecentCalls and at most half the
+		/// pool. Example: a pool of 4 gives up to 2 ids.
+		/// </summary>
+		private List<string> getRecentRegularCalls()
+		{
+			List<string> pool = getGenerableConversations();
+			int limit = Mathf.Min(maxRecentCalls, pool.Count / 2);
+			// Scheduled and one-time ids are dropped first, so they take no place in the limit.
+			List<string> recent = callHistory.FindAll((item) => { return pool.Contains(item); });
+			if (recent.Count > limit)
+			{
+				recent.RemoveRange(0, recent.Count - limit);
+			}
+			return recent;
+		}
+
+		/// <summary>
+		/// Moves the id to the newest end of callHistory.
+		/// </summary>
+		private void rememberCall(string id)
+		{
+			callHistory.Remove(id);
+			callHistory.Add(id);
+		}
+
+		/// <summary>
+		/// True when the list holds this very id or another id of the same type.
+		/// </summary>
+		private bool isTypeInList(string id)
+		{
+			return conversations.Exists((item) => { return item != null && (item.id == id || areSameGenTypes(item.id, id)); });
+		}
 
 		/// <summary>
 		/// Two ids share a type when their first five characters match; ids shorter than five never
@@ -473,6 +541,8 @@
 			float tdebug = Time.realtimeSinceStartup;
 			lastCallIDx = -1;
 			conversations.Clear();
+			// A new duty starts with nothing heard yet.
+			callHistory.Clear();
 			if (Preferences.testConversation != string.Empty)
 			{
 				conversations.Add(loadConversationByID(Preferences.testConversation));
